Buying an upgrade takes its cost by parsing the price label, and saves a next level that was stored at the last redraw. At the top level the label reads "UPGRADED" or is empty, so a press there throws instead of doing nothing. The cost and level can also drift from the saved level if it changes between redraws.

Purchases should read the saved level at press time and take the price from the configured price table. A press at the top level should take no coins and save nothing. After the final purchase, the label should match what reopening the screen shows.

Today the component keeps a level per upgrade track in PlayerPrefs. fill_bar and activate_blips each read that level. Below final_value, each one increments a local copy, writes upgrade_prices at that index into upgrade_price_text, and stores the incremented value in next_invent_no. upgrade_pressed never looks at the saved level or at upgrade_prices. It runs int.Parse on whatever upgrade_price_text holds and, if the coins suffice, writes next_invent_no back as the new level. The label is really display state, and the purchase logic depends on it.

The clearest failure is at the top level. There fill_bar writes "UPGRADED", and activate_blips, when blips is set, writes an empty string. Both make int.Parse throw a FormatException. With blips set, the button is hidden at the top level, so this is hard to hit through the UI. But activate_blips does nothing at all when blips is null: it never hides upgrade_btn and never touches the text. So a track configured without blips keeps its button visible with "UPGRADED" on it. A press there probably reaches upgrade_pressed and throws.

The subtler failure is staleness. next_invent_no and the label reflect the level as it was at the last fill_bar or activate_blips call. If the saved level changes in between, the press charges the old price and saves the old next level. That can happen through a second component on the same weapon_name, or through anything else that writes that key while this panel is enabled. It can even move the level backwards. The numbers shown are fine for display, but the purchase should rest on the saved level and on upgrade_prices, which is what the label was derived from anyway.

I could special-case the two top-level strings before parsing, or use a TryParse. That would keep the label as the source of truth, though, and leave the staleness problem as it is. Instead I want three small private helpers. current_level reads the saved level. has_next_level says whether the level is below final_value. next_price returns upgrade_prices at level plus one, which matches the comment in fill_bar that prices are indexed by target level and index 0 is unused. fill_bar, activate_blips and upgrade_pressed all go through these, so display and purchase cannot disagree about what the next level costs. next_invent_no then has no job left, and it goes.

upgrade_pressed now reads the level itself. If there is no next level, it returns before touching coins or PlayerPrefs. The tutorial message and the select sound still come first, exactly as now, so a press still gives feedback. Otherwise the cost is next_price of that level. On success it saves level plus one, redraws, and deducts the coins in the same order as before. The not-enough-coins branch is unchanged.

The redraw after a purchase currently calls activate_blips and then fill_bar. OnEnable calls them the other way round. The order matters only for the label at the top level. With blips set, OnEnable leaves it empty, because activate_blips wins. After the final purchase, fill_bar runs last and leaves "UPGRADED". Reopening the panel therefore changes the label even though nothing else changed. I want one private refresh that runs fill_bar and then activate_blips, used by both OnEnable and upgrade_pressed. Below the top level both methods write the same price, so order makes no difference there. With blips null, activate_blips does nothing and fill_bar's text stands either way. The one visible change is that the label is empty after the final purchase when blips are set, matching OnEnable.

fill_bar and activate_blips stay public and keep their behaviour when called on their own: same fillAmount, same blip states, same button state, same texts. Only their source for the price changes, from an inline index to next_price, and the value is identical. I keep the local name current_upgrade in both so the blip loop in activate_blips stays untouched. The header comment has to change, since it describes next_invent_no staging and text parsing. The comment inside upgrade_pressed about the text showing the following price needs a small correction for the top-level case.

Take prices 0, 100, 200, 400, final_value 3 and blips in a row of four. At saved level 2 with 500 coins, today's label reads "400". A press parses 400 and saves next_invent_no, which is 3. activate_blips lights blips 1 to 3, hides the button and clears the text. fill_bar then sets fillAmount to 1 and the text to "UPGRADED". Coins drop to 100. With the new lines the press reads level 2, has_next_level holds, and the cost is upgrade_prices[3], which is 400. It saves 3, refresh leaves fillAmount 1, the button hidden and the text empty, and coins drop to 100.

At saved level 3 with no blips, the label today reads "UPGRADED" and a press throws from int.Parse, with coins and level untouched. With the new lines the press plays the sound, sees that 3 is not below 3, and returns. Coins stay where they were and the level stays 3.

A few edges are worth settling. A saved level above final_value used to show "UPGRADED", or an empty label when blips are set, and throw on press. Now it shows the same and does nothing on press. A negative saved level is not something this code writes. If it existed, next_price would read index level plus one, just as the old inline indexing did. If upgrade_prices is shorter than final_value plus one, the old code threw IndexOutOfRangeException while drawing, and the new code throws the same way from next_price. I leave that as it is rather than silently show "UPGRADED" for a misconfigured track. The known configuration passes four prices with a default final_value of 3, which fits exactly. weapon_selection presumably keeps reading the same PlayerPrefs key, and the stored values stay consecutive levels, so nothing saved changes meaning.

A test should pin down several things. A press at level 2 with enough coins charges upgrade_prices[3] and saves 3. A press at final_value neither throws nor changes total_coins or the level, with and without blips. A press with too few coins activates not_enough_coinobj and saves nothing. After the final purchase, the label equals what OnEnable produces. It is also worth checking that the charge follows the saved level even when the key is changed between redraw and press, since that is the case the old staging got wrong.

The changes all serve one purpose: the purchase and the display now rest on the saved level and the price table, and the label goes back to being only a label. The header comment, the field, OnEnable with the new helpers, fill_bar, the two parts of activate_blips and the body of upgrade_pressed all move together. The public surface the scene setup relies on, the fields it assigns and the three public methods, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows and buys one upgrade track of one weapon. The level is kept in PlayerPrefs under
  * weapon_<number>_<inventory_name>, and weapon_selection reads the clipsize and damage levels.
- * fill_bar and activate_blips both read the level and stage the next level in next_invent_no and
- * its price in upgrade_price_text. upgrade_pressed parses that text as the cost and saves
- * next_invent_no as the new level.
+ * fill_bar and activate_blips both read the level and show the next level's price, taken from
+ * upgrade_prices, in upgrade_price_text. upgrade_pressed reads the saved level again, takes the
+ * cost from upgrade_prices rather than from that text, and saves the next level. At the top
+ * level it buys nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,6 @@
 		public weapons_upgrade weapon_upgrade;
 		public GameObject[] blips;
 	public Image bar_image;
-		int next_invent_no;
 		public int[] upgrade_prices;
 
 		void Awake ()
@@ -31,33 +31,55 @@
 
 	void OnEnable()
 	{
+		refresh ();
+	}
+
+	// Redraws bar, price text, blips and button from the saved level. fill_bar runs first so
+	// that, when blips are set, activate_blips has the last word on the price text.
+	void refresh()
+	{
 		fill_bar ();
 		activate_blips ();
 	}
 
+	// The level saved for this track; 0 before anything is bought.
+	int current_level()
+	{
+		return PlayerPrefs.GetInt (weapon_name);
+	}
+
+	// There is a level left to buy only below final_value.
+	bool has_next_level(int level)
+	{
+		return level < final_value;
+	}
+
+	// Prices are indexed by target level, so the next level's price sits at level + 1.
+	int next_price(int level)
+	{
+		return upgrade_prices [level + 1];
+	}
+
 	public void fill_bar()
 	{
-		int current_upgrade = PlayerPrefs.GetInt (weapon_name);
+		int current_upgrade = current_level ();
 		// Each level fills 1/final_value of the bar, so the last level fills it.
 		bar_image.fillAmount = (float)current_upgrade / final_value;
 
 		// At level 2 of 3 the bar is two-thirds full and the text shows upgrade_prices[3], so
 		// prices are indexed by target level and index 0 is unused.
-		if(current_upgrade<final_value)
+		if(has_next_level (current_upgrade))
 		{
-			current_upgrade++;
-			upgrade_price_text.text = upgrade_prices [current_upgrade].ToString ();
+			upgrade_price_text.text = next_price (current_upgrade).ToString ();
 		}else{
 			upgrade_price_text.text="UPGRADED";
 		}
-
-		next_invent_no = current_upgrade;
 
 	}
 
 		public void activate_blips ()
 		{
-				int current_upgrade = PlayerPrefs.GetInt (weapon_name);
+				int current_upgrade = current_level ();
 				
 				if (blips != null) {
 						// Blip 0 is skipped, and blip i lights once level i is reached.
@@ -71,17 +93,14 @@
 
 						// Below the top level the button shows with the next price. At the top
 						// level it is hidden and the text is cleared.
-						if (current_upgrade < final_value) {
+						if (has_next_level (current_upgrade)) {
 								upgrade_btn.SetActive (true);
-								current_upgrade++;
-								upgrade_price_text.text = upgrade_prices [current_upgrade].ToString ();
+								upgrade_price_text.text = next_price (current_upgrade).ToString ();
 
 						} else {
 								upgrade_btn.SetActive (false);		
 								upgrade_price_text.text = "";
 						}
-
-						next_invent_no = current_upgrade;
 				}
 
 		}
@@ -93,16 +112,22 @@
 				}
 
 			Camera.main.SendMessage ("weapon_select_sound");
+				// The level and its cost are read afresh from the saved level and upgrade_prices,
+				// not from the price text or an earlier refresh. At the top level there is nothing
+				// to buy, so no coins are taken and nothing is saved.
+				int current_upgrade = current_level ();
+				if (!has_next_level (current_upgrade)) {
+						return;
+				}
+
 				int total_coins = PlayerPrefs.GetInt ("total_coins", 0);
-				// The cost is whatever price text the last refresh left.
-				int coin_to_give = int.Parse (upgrade_price_text.text);
+				int coin_to_give = next_price (current_upgrade);
 
 				if (total_coins >= coin_to_give) {
-						// The new level is saved and both views refreshed, so the text then shows
-						// the following level's price.
-						PlayerPrefs.SetInt (weapon_name, next_invent_no);
-						activate_blips ();
-			fill_bar();
+						// The new level is saved and all views refreshed as on enable, so the text
+						// then shows the following level's price, or the top-level text.
+						PlayerPrefs.SetInt (weapon_name, current_upgrade + 1);
+						refresh ();
 						total_coins -= coin_to_give;
 						PlayerPrefs.SetInt ("total_coins", total_coins);
 
